When an agent flushes itself, the toilet spells out its search for a destination twice: once for toilets in another starting chunk, and again for the fallback that ignores chunks. The two copies differ only in the chunk condition, and both also track a largest distance that nothing uses. Anyone changing which toilets count as a destination has to change it in two places and may miss one. Please have that rule stated once and drop the unused distance work. Which toilets are candidates, their order and when the fallback applies must all stay as they are.

The flush code builds its list of candidate destinations with two loops over gc.objectRealList. The first keeps objects named "Toilet" that are not this one, are not destroyed, and have a startingChunk different from this one's. If that leaves the list empty, the second loop walks the same objects with the same tests minus the chunk comparison. So the definition of a usable toilet is written out in full twice, and the only real difference, the chunk condition, sits at the end of a long line where it is easy to overlook.

Both loops also carry baggage. Each measures Vector2.Distance from this toilet to the candidate and raises maxDistance when the new value is larger. The only thing that ever reads maxDistance is the comparison that updates it, so the number has no influence on which toilets end up in the list. It does suggest to a reader that distance matters to the choice, which is misleading, and it accounts for about half of the body of each loop. It can go without affecting the result.

I want one private method that returns the other usable toilets, with a bool saying whether toilets in the same starting chunk are to be left out. The flush code then asks for the restricted list first and, when that is empty, asks for the unrestricted one. The two-step preference stays in the flush code, next to the comments that explain it, while the question of what counts as a destination moves to FindOtherToilets.

I considered a single loop that fills two lists, one for other chunks and one for everything, and picks between them afterwards. That would save a second walk in the fallback case, but it mixes the preference with the filter and builds a list that is usually thrown away. I also considered collecting all toilets once and filtering by chunk later, which still needs a second loop. A flag on one method is the smallest thing that removes the repetition, and the walk happens only on a flush, so its cost is not a concern.

Take a toilet in chunk 3, with a second toilet in chunk 3 five units away and a third in chunk 7 twelve units away. Today the first loop adds only the chunk 7 toilet and leaves maxDistance at 12, and the second loop is skipped because the count is 1. With the new code FindOtherToilets(true) returns that same single toilet and the fallback is not asked for. Now mark the chunk 7 toilet as destroyed: the first loop collects nothing, and the second adds the chunk 3 neighbour. In the new code the first call returns an empty list and FindOtherToilets(false) returns the neighbour.

The order of the list needs care, because the choice made afterwards is probably a random index into it, so a reordered list could give a different destination for the same random state. The method walks objectRealList from index 0 upwards and appends as it goes, exactly as both loops do now, so the order holds. The fallback currently appends to the existing list, whereas I replace it with a fresh one. Since that happens only when toilets.Count is 0, the contents come out the same.

When there is no other toilet at all, both calls return empty lists, never null, so the code that follows still sees a count of zero and can send the agent back to this toilet, as its comment says. The condition keeps its order too: name, identity, destroyed, then chunk, so startingChunk is only compared for objects that have already passed the rest. The method can be private, since only the flush needs it, and no caller has to change.

A test should pin down four layouts: a toilet in another chunk alongside one in the same chunk, where only the former is a candidate; only a same-chunk toilet, where the fallback finds it; a destroyed toilet in another chunk, which must be ignored by both searches; and no other toilet, where the list stays empty. Checking the order with two or three toilets in other chunks would also guard the point about the later choice.

@@ -176,37 +176,11 @@
 			{
 				// The first pass collects undestroyed toilets, other than this one, whose starting
 				// chunk differs from this one's.
-				List<ObjectReal> toilets = new List<ObjectReal>();
-				float maxDistance = 0f;
-				for (int i = 0; i < this.gc.objectRealList.Count; i++)
-				{
-					ObjectReal toilet = this.gc.objectRealList[i];
-					if (toilet.objectName == "Toilet" && toilet != this && !toilet.destroyed && toilet.startingChunk != this.startingChunk)
-					{
-						toilets.Add(toilet);
-						float distance = Vector2.Distance(this.tr.position, toilet.tr.position);
-						if (distance > maxDistance)
-						{
-							maxDistance = distance;
-						}
-					}
-				}
+				List<ObjectReal> toilets = this.FindOtherToilets(true);
 				// If none qualify, any other undestroyed toilet is accepted regardless of chunk.
 				if (toilets.Count == 0)
 				{
-					for (int j = 0; j < this.gc.objectRealList.Count; j++)
-					{
-						ObjectReal toilet2 = this.gc.objectRealList[j];
-						if (toilet2.objectName == "Toilet" && toilet2 != this && !toilet2.destroyed)
-						{
-							toilets.Add(toilet2);
-							float distance2 = Vector2.Distance(this.tr.position, toilet2.tr.position);
-							if (distance2 > maxDistance)
-							{
-								maxDistance = distance2;
-							}
-						}
-					}
+					toilets = this.FindOtherToilets(false);
 				}
 				ObjectReal targetToilet = null;
 				// With no other toilet at all, the agent is sent back to this one.
@@ -244,6 +218,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects every undestroyed toilet other than this one, in objectRealList order. With
+	/// otherChunksOnly set, toilets sharing this one's starting chunk are left out.
+	/// </summary>
+	private List<ObjectReal> FindOtherToilets(bool otherChunksOnly)
+	{
+		List<ObjectReal> toilets = new List<ObjectReal>();
+		for (int i = 0; i < this.gc.objectRealList.Count; i++)
+		{
+			ObjectReal toilet = this.gc.objectRealList[i];
+			if (toilet.objectName == "Toilet" && toilet != this && !toilet.destroyed && (!otherChunksOnly || toilet.startingChunk != this.startingChunk))
+			{
+				toilets.Add(toilet);
+			}
+		}
+		return toilets;
+	}
+
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
 		base.DamagedObject(damagerObject, damageAmount);
